Parsing an origin forces the session ID and the session version into a long. Session descriptions may carry larger decimal numbers there, for example 64-bit NTP timestamps, and those digits cannot survive. The origin must identify the session faithfully, so this needs fixing.

Such an origin should parse, and writing it out should give back both numbers exactly as received. Callers need a way to read the full digits of each. The existing numeric properties should report the largest long when the real number is bigger. Assigning either property must replace the received number. Numbers that fit should behave as they do now.

An origin carries two numbers, the session ID and the session version, and both are plain auto-properties of type long. Parse fills them by handing the second and third tokens to ParseAssistant.ParseLongValue, and ToString writes them back by calling ToString on the two longs. Everything this class knows about those numbers therefore passes through a signed 64-bit value.

That is narrower than the format. In SDP the two fields are numeric strings with no upper bound, and the specification suggests NTP timestamps as a way to pick them. A 64-bit NTP timestamp for a current date has its top bit set, so it is above long.MaxValue, which is 9223372036854775807. A peer that follows the suggestion to the letter sends a number this class has no room for.

Take an origin whose second token is 16000000000000000000 and whose third is 2. Under the present lines the second token goes to ParseLongValue, whose result lands in a long. I still have to check whether that helper throws or falls back to some value on overflow, but the outcome is bad either way: the parse fails, or SessionId holds a different number and ToString writes that different number. No long equals 16000000000000000000, so the digits are lost in every case.

The tempting fix is to make the properties ulong. It covers NTP timestamps, but it changes the type that other code reads: SessionDescription returns Origin.SessionId and Origin.SessionVersion directly, and SessionDescriptionManager assigns both. It also still has a ceiling, only a higher one. Turning the properties into strings breaks the same callers more thoroughly. The long properties have to stay.

So I keep the longs and remember the received digits beside them, but only when the long cannot hold the value. Two private string fields do this, and they are null in the ordinary case. I prefer that to always keeping the token, because a token such as 007 is written back today from the parsed long, and always keeping text would quietly alter that output. Restricting the kept text to oversized numbers leaves every number that fits on the path it already takes.

The long properties still need to report something for an oversized number. Reinterpreting the bits would give a negative result for a timestamp and has no meaning past 64 bits. Zero looks like a genuine small ID. The largest long is the nearest representable value, and it keeps an oversized version from ever appearing lower than one that fits, so I settle on long.MaxValue and say so in the property comments.

That choice has a cost I want to be open about. Two different oversized versions both read as long.MaxValue, so code that spots a new version by comparing the longs sees no change between them. This is why the full digits need to be public and not just an internal detail of ToString. SessionIdText and SessionVersionText return the kept digits when there are any and the long's own text otherwise, which means a caller can use them for any origin without first asking which case it is in.

ToString then appends those two texts in place of the long conversions. For an origin with nothing kept, the expression falls through to the same ToString call on the same long, so the output is what it is now. For the example above, the ID field comes out as 16000000000000000000 and the version field as 2. The separators around them do not move.

Assignment needs care. SessionDescriptionManager builds an origin and then sets SessionVersion and SessionId on it, and a setter that left old digits in place would make ToString ignore the new number. Each setter therefore stores the long and clears its own kept digits. If SessionId is set to 5 on the parsed example, both SessionId and SessionIdText give 5, and the version is not touched.

Clearing in the setter imposes an order on Parse. The object initializer runs the setters, so the digits can only be stored after it finishes; doing it earlier would wipe them. Parse therefore holds the new origin in a local, stores the digits for both numbers, and returns it. The constructor call still reads the sixth token first, as it does today, so an origin with too few tokens keeps failing at that point. I leave a comment on the ordering because it is easy to break by tidying.

Deciding what counts as oversized is the delicate part. I accept only tokens made entirely of the characters 0 to 9, and then ask long.TryParse with NumberStyles.None and the invariant culture whether the value fits. With nothing but digits present, and at least one of them, the only reason left for failure is overflow. An empty token, a signed one such as -5, or one with letters is not treated as oversized and goes to ParseLongValue as before, so whatever that helper does with malformed text remains its business.

The boundary follows from that. The token 9223372036854775807 fits, so it takes the ordinary path and nothing is kept. The token 9223372036854775808 does not fit, so SessionId reads as 9223372036854775807 while SessionIdText gives 9223372036854775808. Leading zeros do not confuse the check, since a long run of zeros before a small number still parses as a long. An oversized number that happens to start with zeros is kept with them, which is what returning it exactly as received means.

Each token is scanned twice, once to pick the long and once to fetch the digits to keep. I could return both from one call with an out parameter, but the initializer reads more clearly with a function that simply yields a long, and the tokens are short. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the round trip first: an oversized ID and an oversized version, separately and together, including a number wider than 64 bits, each written back unchanged. Next come the two boundary values and the long.MaxValue reading. Then assignment after parsing, checking that the assigned number is the one written and that the other number keeps its digits. Finally, an origin with ordinary numbers should produce the same string as today, and its text properties should match the longs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,20 +11,60 @@
     [ComVisible(true)]
     public class Origin
     {
+        private long _SessionId;
+        private long _SessionVersion;
+
+        // Digits of a parsed session id or version that is too large for a long, exactly as
+        // received; null whenever the long holds the whole number.
+        private string _LargeSessionId;
+        private string _LargeSessionVersion;
+
         /// <summary>
         /// Gets the username.
         /// </summary>
         public string Username { get; set; }
 
         /// <summary>
-        /// Gets the session ID.
-        /// </summary>
-        public long SessionId { get; set; }
-
-        /// <summary>
-        /// Gets the session version.
-        /// </summary>
-        public long SessionVersion { get; set; }
+        /// Gets the session ID. Reads as the largest long if the parsed ID is larger than that.
+        /// </summary>
+        public long SessionId
+        {
+            get { return _SessionId; }
+            set
+            {
+                _SessionId = value;
+                _LargeSessionId = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full digits of the session ID, even if it is too large for a long.
+        /// </summary>
+        public string SessionIdText
+        {
+            get { return _LargeSessionId ?? SessionId.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets the session version. Reads as the largest long if the parsed version is larger than that.
+        /// </summary>
+        public long SessionVersion
+        {
+            get { return _SessionVersion; }
+            set
+            {
+                _SessionVersion = value;
+                _LargeSessionVersion = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full digits of the session version, even if it is too large for a long.
+        /// </summary>
+        public string SessionVersionText
+        {
+            get { return _LargeSessionVersion ?? SessionVersion.ToString(); }
+        }
 
         /// <summary>
         /// Gets the network type.
@@ -82,6 +123,30 @@
             return UnixTimestamp.UtcNow;
         }
 
+        private static string GetLargeDigits(string token)
+        {
+            // Only a run of plain digits that overflows a long is returned. Everything else gives
+            // null and is left to the ordinary long parsing.
+            foreach (char c in token)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            long value;
+            if (token.Length == 0 || long.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return token;
+        }
+
+        private static long ParseNumber(string token)
+        {
+            return GetLargeDigits(token) == null ? ParseAssistant.ParseLongValue(token) : long.MaxValue;
+        }
+
         /// <summary>
         /// Gets the origin as a string.
         /// </summary>
@@ -93,9 +158,9 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(Username);
             builder.Append(" ");
-            builder.Append(SessionId.ToString());
-            builder.Append(" ");
-            builder.Append(SessionVersion.ToString());
+            builder.Append(SessionIdText);
+            builder.Append(" ");
+            builder.Append(SessionVersionText);
             builder.Append(" ");
             builder.Append(NetworkType);
             builder.Append(" ");
@@ -106,7 +171,8 @@
         }
 
         /// <summary>
-        /// Parses an origin.
+        /// Parses an origin. A session ID or version too large for a long keeps its digits as
+        /// received.
         /// </summary>
         /// <param name="s">The string.</param>
         /// <returns>The origin.</returns>
@@ -119,13 +185,18 @@
 
             // The constructor generates an id and version, and the initializer then overwrites
             // them, along with the network and address types it derived, using the parsed values.
-            return new Origin(tokens[5], username)
-            {
-                SessionId = ParseAssistant.ParseLongValue(tokens[1]),
-                SessionVersion = ParseAssistant.ParseLongValue(tokens[2]),
+            Origin origin = new Origin(tokens[5], username)
+            {
+                SessionId = ParseNumber(tokens[1]),
+                SessionVersion = ParseNumber(tokens[2]),
                 NetworkType = tokens[3],
                 AddressType = tokens[4]
             };
+
+            // The setters above clear any kept digits, so these have to be stored afterwards.
+            origin._LargeSessionId = GetLargeDigits(tokens[1]);
+            origin._LargeSessionVersion = GetLargeDigits(tokens[2]);
+            return origin;
         }
     }
 }
